The commands on a view's tree node disagree about a view that no longer exists. Retrieve Data, Design and the create-script-to-project command go ahead without checking, while a double-click, Create Script and Add Trigger do check, each in its own way.

All six should respond alike: show the usual "does not exist" message, collapse the node, clear its children, show an error icon, and open or generate nothing. The icon should follow the view's kind: the unknown icon for an unrecognised kind, and the relational error icon when no view is found at all. Nothing should change for views that exist.

A view node keeps only an owner and a name, so each command has to ask the connection context for the view again when it runs. Another session can drop the view while its node is still in the tree, and each handler then needs an answer for a view that has gone. At present that answer depends on which menu item the user picks.

Retrieve Data and Design have no answer at all. OnCmdRetrieveData passes the name and owner straight to OracleUILTableViewDataDocData.Launch, and OnCmdDesign does the same with OracleUILViewDesDocData.Launch. The create-script-to-project command puts m_dbObjectName into its object array as soon as it has a project name, with no lookup first. In all three the first sign of trouble comes from further down, probably as a database error in a window or script the user did not want.

The handlers that do check are not consistent with each other. Create Script tests for null or deleted, shows the message, collapses the node, clears the children and picks an icon. Add Trigger does nearly the same but only asks IsObjectDeleted, so what happens with a null view rests on how that helper treats null. The double-click shows the message and returns when the lookup gives null, leaving icon and children as they are, and hands a deleted view to UpdateNodeIfObjectDeleted instead.

The icon fallback differs too. For a view that is neither relational, object nor XML, Create Script sets ViewRelError while Add Trigger sets ViewUnk. I settle on ViewUnk there, because calling a view relational when it is not is misleading. When there is no view object its kind cannot be known, and for that I keep the choice Create Script already makes, ViewRelError. These are small visible differences, so the task states them.

The cause is that the check and the reset are written out inside each handler, so a new handler either copies some thirty lines or leaves them out. I want one private method, GetViewOrResetNode, that performs the lookup and returns the view when it is usable. Otherwise it tells the user, resets the node and returns null. A caller then needs one null test, and the handlers that skip the check today become cheap to bring into line.

I considered building on OracleUILHelper.UpdateNodeIfObjectDeleted, since the double-click already uses it. The double-click tests for null before calling it, which suggests it is not meant to take a missing view, and it does not return the view that Create Script and Add Trigger go on to use. The reset written out in those two handlers is explicit and already contains every step I want, so I generalise that. The double-click therefore moves to IsObjectDeleted plus this reset. Whether UpdateNodeIfObjectDeleted does anything beyond that still has to be checked before I rely on the two being equivalent.

The icon choice could also be a function that returns an icon value. I prefer to assign the Icon property inside the new method, exactly as the handlers do now. That keeps the order they use: message first, then collapse, then clearing the children, then the icon. It also means the user still sees the message before the tree changes.

Take a relational view HR.EMP_V on a connection named DEV, dropped elsewhere, whose model object still exists but is marked deleted. Today Retrieve Data calls Launch with "EMP_V" and "HR" whatever the state of the view. With the shared check, DisplayObjecNotExistsMsg receives the view type name followed by "@DEV", and "HR.EMP_V". The node then collapses, loses its children and takes ViewRelError, and Launch is never called. If HR.EMP_V still exists, Launch gets the same four arguments as now.

Now suppose the lookup for the same name returns null. A double-click today shows the message and stops, so the node keeps its old icon and its children even though the user has just been told the view is gone. With the new method it shows the same message and also resets the node, ending on ViewRelError. For Create Script on a deleted object view nothing changes: it ends on ViewObjError both before and after.

Double-click and Retrieve Data are the same action reached in two ways, so I give them one small method, LaunchDataWindow, holding the check and the Launch call. Otherwise the two could drift apart again, which is the very problem here. Design opens a different window, so it calls the check itself.

The project command needs a little more care. Create Script opens the connection before its lookup so that GetView can query the database, and a lookup over a closed connection might wrongly report the view as gone. I therefore open the connection before the check there as well. If opening fails, the exception goes wherever a generation failure goes today, which is probably the error box. The check comes after the project name test, so with an empty name the command still stops without touching the database.

Add Trigger keeps its variable typed as TableViewBase, because the trigger dialog takes it in that form and I see no reason to disturb that call. Create Script can hold a ViewBase, which still fits in the array it passes to the generate dialog. The lookup in Create Script stays after Open, where a failure is only written to the debug log, so that behaviour is unchanged.

Nothing outside this class should need to change. The new methods are private, and the constructor and GetPath keep their signatures. That matters because synonym nodes build view nodes as children and trigger category nodes root their paths under a view. A view shown under a synonym runs the same handlers, so it gets the same treatment. The opening comment and the summaries of the affected handlers need to describe the shared check.

A test should run each of the six actions against three states: a live view, a deleted view of each kind, and a lookup that returns null. For the live view it should confirm that the window, dialog or generator receives what it receives today. For the other two it should confirm one message, a collapsed node without children, the expected icon and no launch. A view of unrecognised kind deserves its own case expecting ViewUnk, since that is where Create Script and Add Trigger part ways now.

@@ -4,9 +4,10 @@
  * The constructor sets the node's caption, icon and context menu from that view object, and
  * OnInitCmdTarget registers the commands that the view's kind supports. The command handlers open
  * design, data, script, trigger and privilege windows, generate scripts into a database project,
- * and drop or force-drop the view. Most handlers first check that the view still exists, then
- * reset the node's icon and children when it does not. PopDragAndDrop builds the SELECT text and
- * data references that a drag of the node carries.
+ * and drop or force-drop the view. The design, data, script and trigger handlers all get the view
+ * through GetViewOrResetNode, which tells the user and resets the node's icon and children when the
+ * view no longer exists. PopDragAndDrop builds the SELECT text and data references that a drag of
+ * the node carries.
  */
 using System;
 using System.Collections;
@@ -233,44 +234,9 @@
 				// The connection is opened before the lookup so that GetView can query the
 				// database.
 				ConnCtx.UILConn.Open();
-				OL.OmoObject view = ConnCtx.GetView(m_dbObjectName, m_dbObjectOwnerSchema);
-                if (view == null || OracleUILHelper.IsObjectDeleted(view))
-                {
-					string objTypeAndName =
-						m_dbObjectOwnerSchema + "."
-						+ m_dbObjectName;
-					string strObjectType =
-						OracleSVCRes.GetString(OracleRESStr.NodeTypeView)
-							+ "@" + ConnCtx.UILConn.Name;
-					DisplayObjecNotExistsMsg(strObjectType, objTypeAndName);
-					UIVNode.IsExpanded = false;
-					DepopChildren();
-
-                    if (view != null)
-                    {                        
-                        // Picks the error icon by view kind; here an unknown kind, or a view the
-                        // lookup did not return, falls back to ViewRelError rather than ViewUnk.
-                        if (view is OL.RelationalView)
-                        {
-                            Icon = OracleRESOENodeIcon.ViewRelError;
-                        }
-                        else if (view is OL.ObjectView)
-                        {
-                            Icon = OracleRESOENodeIcon.ViewObjError;
-                        }
-                        else if (view is OL.XMLView)
-                        {
-                            Icon = OracleRESOENodeIcon.ViewXMLError;
-                        }
-                        else
-                        {
-                            Icon = OracleRESOENodeIcon.ViewRelError;
-                        }
-                    }
-                    else
-                    {
-						Icon = OracleRESOENodeIcon.ViewRelError;
-					}
+				OL.ViewBase view = GetViewOrResetNode();
+				if (view == null)
+				{
 					return;
 				}
 
@@ -286,7 +252,8 @@
 
         /// <summary>
         /// Generates the view's CREATE script and adds it to the open database project; with no
-        /// project open the user is shown a message box and nothing is generated.
+        /// project open, or when the view no longer exists, the user is told and nothing is
+        /// generated.
         /// </summary>
         private void OnCmdCreateScript2Project(object source, OracleVSGCmdExecArgs args)
         {
@@ -316,6 +283,14 @@
                 // anything or showing a message.
                 if (strProjName != String.Empty)
                 {
+                    // As in OnCmdCreateScript, the connection is opened before the lookup so that
+                    // GetView can query the database.
+                    ConnCtx.UILConn.Open();
+                    if (GetViewOrResetNode() == null)
+                    {
+                        return;
+                    }
+
                     string[] arrObjects = new string[1];
                     arrObjects[0] = m_dbObjectName;
 
@@ -365,38 +340,10 @@
 		/// </summary>
 		private void OnCmdAddTrig(object source, OracleVSGCmdExecArgs args)
 		{
-			OL.TableViewBase parentObject = ConnCtx.GetView(m_dbObjectName,m_dbObjectOwnerSchema);
-			// When the view is deleted, the node is reset and given an error icon by kind, as in
-			// OnCmdCreateScript, and no dialog opens.
-			if (OracleUILHelper.IsObjectDeleted(parentObject))
-			{
-				string objTypeAndName = 
-					m_dbObjectOwnerSchema + "."
-					+ m_dbObjectName;
-				string strObjectType =
-					OracleSVCRes.GetString(OracleRESStr.NodeTypeView)
-						+ "@" + ConnCtx.UILConn.Name;
-				DisplayObjecNotExistsMsg(strObjectType, objTypeAndName);
-				UIVNode.IsExpanded = false;
-				DepopChildren();
-
-                if (parentObject is OL.RelationalView)
-                {
-                    Icon = OracleRESOENodeIcon.ViewRelError;                    
-                }
-                else if(parentObject is OL.ObjectView)
-                {
-                    Icon = OracleRESOENodeIcon.ViewObjError;
-                }
-                else if(parentObject is OL.XMLView)
-                {
-                    Icon = OracleRESOENodeIcon.ViewXMLError;
-                }
-                else
-                {
-                    Icon = OracleRESOENodeIcon.ViewUnk;
-                }
-				
+			// When the view is missing, the node has already been reset and no dialog opens.
+			OL.TableViewBase parentObject = GetViewOrResetNode();
+			if (parentObject == null)
+			{
 				return;
 			}
 
@@ -510,7 +457,19 @@
 
 		private void OnCmdRetrieveData(object sender, OracleVSGCmdExecArgs args)
 		{
-			OracleUILTableViewDataDocData.Launch(m_dbObjectName, m_dbObjectOwnerSchema, false, ConnCtx);
+			LaunchDataWindow();
+		}
+
+		/// <summary>
+		/// Opens the view's data window if the view still exists; shared by the retrieve data
+		/// command and the double-click so that both behave alike.
+		/// </summary>
+		private void LaunchDataWindow()
+		{
+			if (GetViewOrResetNode() != null)
+			{
+				OracleUILTableViewDataDocData.Launch(m_dbObjectName, m_dbObjectOwnerSchema, false, ConnCtx);
+			}
 		}
 
 		/// <summary>
@@ -526,36 +485,19 @@
 
 		/// <summary>
 		/// A double-click opens the view's data window, unless the view is missing, in which case
-		/// the user gets a message.
+		/// the user gets a message and the node is reset.
 		/// </summary>
 		protected override void OnUIVNodeDoubleClicked(object source, OracleUIVNodeEventArgs args)
 		{
-			OL.ViewBase view = ConnCtx.GetView(m_dbObjectName, m_dbObjectOwnerSchema);
-
-			if (view == null)
-			{
-				string objTypeAndName = 
-					m_dbObjectOwnerSchema + "."
-					+ m_dbObjectName;
-				string strObjectType =
-					OracleSVCRes.GetString(OracleRESStr.NodeTypeView)
-						+ "@" + ConnCtx.UILConn.Name;
-				DisplayObjecNotExistsMsg(strObjectType, objTypeAndName);
-				return;
-			}
-
-			// When UpdateNodeIfObjectDeleted returns true, the node is handled by that call and no
-			// data window opens.
-			if (!OracleUILHelper.UpdateNodeIfObjectDeleted(ConnCtx,
-				view, this))
-			{
-				OracleUILTableViewDataDocData.Launch(m_dbObjectName, m_dbObjectOwnerSchema, false, ConnCtx);
-			}
+			LaunchDataWindow();
 		}
 
         private void OnCmdDesign(object sender, OracleVSGCmdExecArgs args)
         {
-            OracleUILViewDesDocData.Launch(m_dbObjectName, m_dbObjectOwnerSchema, ConnCtx);
+            if (GetViewOrResetNode() != null)
+            {
+                OracleUILViewDesDocData.Launch(m_dbObjectName, m_dbObjectOwnerSchema, ConnCtx);
+            }
         }
 
 		/// <summary>
@@ -917,6 +859,49 @@
 		#endregion
 
 		#region Miscellaneous methods
+		/// <summary>
+		/// Fetches the view for a command that needs it to exist. When the view is missing or
+		/// deleted, tells the user, collapses the node, removes its children, switches to an error
+		/// icon and returns null.
+		/// </summary>
+		private OL.ViewBase GetViewOrResetNode()
+		{
+			OL.ViewBase view = ConnCtx.GetView(m_dbObjectName, m_dbObjectOwnerSchema);
+			if (view != null && !OracleUILHelper.IsObjectDeleted(view))
+			{
+				return view;
+			}
+
+			string objTypeAndName = m_dbObjectOwnerSchema + "." + m_dbObjectName;
+			string strObjectType =
+				OracleSVCRes.GetString(OracleRESStr.NodeTypeView)
+					+ "@" + ConnCtx.UILConn.Name;
+			DisplayObjecNotExistsMsg(strObjectType, objTypeAndName);
+			UIVNode.IsExpanded = false;
+			DepopChildren();
+
+			// The kind of a view that the lookup did not return is not known, so it gets the
+			// relational error icon; a view of an unrecognised kind gets ViewUnk.
+			if (view == null || view is OL.RelationalView)
+			{
+				Icon = OracleRESOENodeIcon.ViewRelError;
+			}
+			else if (view is OL.ObjectView)
+			{
+				Icon = OracleRESOENodeIcon.ViewObjError;
+			}
+			else if (view is OL.XMLView)
+			{
+				Icon = OracleRESOENodeIcon.ViewXMLError;
+			}
+			else
+			{
+				Icon = OracleRESOENodeIcon.ViewUnk;
+			}
+
+			return null;
+		}
+
 		protected internal override void GetHelpKeywords(ArrayList helpKeywords)
 		{
 			base.GetHelpKeywords(helpKeywords);
